After a directory import of several groups, the result holds one overall state and a flat list of new host ids. A later failing group overwrites an earlier error, and nothing says which group failed, how many computers each one held, or how many were skipped. A cancelled run that still saves looks like a complete one, and ids are returned even when the folder was never stored. Administrators need the result to give the outcome of each group reached, and to say whether the run was cancelled and whether the folder was saved. The existing state and id list must keep their present meaning.

The import already works group by group. ProcessGroup catches its own errors, so one bad group does not stop the others, and the folder is still saved at the end. What comes back does not reflect that. ImportResult carries ImportedHostlists and a single State, and everything the run learned about individual groups goes only to the log.

The overwriting is the clearest loss. Both catch blocks in ProcessGroup assign importResult.State directly, and each assignment replaces the one before. Suppose the first group fails with LDAP_INSUFFICIENT_ACCESS, the second with LDAP_SERVER_DOWN, and the third returns WS01 and WS02, of which WS02 is already in the folder. Today the caller gets ServerUnavailable and one id. The permission problem on the first group has vanished, and nothing ties either error to a group or shows that the third one went well.

With the change, State is still ServerUnavailable and ImportedHostlists still has one id, but the result also carries three group entries. The first says InvalidCredentials with 0 computers found, the second ServerUnavailable with 0 found, and the third OK with 2 found, 1 added and 1 skipped. That is enough to tell an administrator which group needs attention and why.

Cancellation is the second gap. When a cancel request is seen, the loop breaks and execution carries on to the save. If three groups are requested and the cancel arrives on the second pass, with no errors, the result is OK plus the ids from the first group, which looks exactly like a complete import that found little. I want a separate Cancelled flag that is true in this case, with one group entry present and the folder reported as saved.

I do not add a cancelled member to ResponseState. The import form in the admin console branches on the four existing names, and a fifth value would reach it as something it has no case for. It would also hide an error from a group read before the cancel. A boolean beside State lets both facts stand together, and callers that ignore it see what they see now.

The third gap is the save. Ids go into ImportedHostlists while groups are being read, well before selectedFolder.Save runs. If Save throws, State becomes InternalError but the ids are still in the list, and they belong to entries that were not stored. State alone cannot settle the matter, because one failing group also produces an error state while the folder is saved as usual. FolderSaved is set right after Save returns, so it separates the two situations.

Clearing ImportedHostlists after a failed save would be another answer, but it changes a value callers receive today, and the list is still useful for working out what was attempted. I prefer to leave it as it is and to state in the comment on FolderSaved how the ids and counts should be read while the flag is false.

For the groups I use a small serializable class, GroupImportResult, next to ImportResult. A dictionary from distinguished name to state would be shorter, but it has no room for counts, and it would need a rule for the same group being passed twice. A list in processing order handles a repeated group naturally: it appears twice, and on the second occasion its hosts are normally counted as skipped.

Only groups that are actually reached get an entry. When the connection fails, the list is empty and State explains why. When the run is cancelled, the missing entries are the groups that were not read. Creating entries for every group in advance would need a further "not processed" value, which tells the caller nothing that the requested groups and the returned entries do not already show.

The position of the new entry matters. ProcessGroup creates it and adds it to the result before its try block, but copies the name and distinguished name inside the block. A null element in the group list currently ends in the general catch as InternalError, and reading its properties any earlier would let the exception escape and cost the whole run its save. With this order the null element simply yields a nameless entry marked InternalError.

There is one awkward path inside the host loop. An entry is put into the folder first, and then recorded in the name map and the id list. If recording throws, the code logs a warning and moves on, yet the entry is saved with the folder and its id never reaches the caller. I keep that behaviour and collect the host names in UnrecordedHosts, so the result no longer stays silent about such an entry. AddedHosts rises only after the id is stored, so the counts of all groups add up to the length of ImportedHostlists. A group that fails half-way may have found more hosts than the other members account for, and the class comment says so.

Giving each group its own state touches the LDAP catch in ProcessGroup, and the same logging and switch stand in DataPortal_Execute as well. I would rather not maintain two copies of the mapping now that its value goes to two places, so both catches call one private helper, ClassifyDirectoryError. It writes the same message and returns the same state for each symbolic name: the two access errors give InvalidCredentials, LDAP_SERVER_DOWN gives ServerUnavailable, and any other name gives InternalError. The helper does not assign State itself, because only the ProcessGroup catch has a group entry to fill.

The new members are plain properties and the new class is marked Serializable like ImportResult, because the command comes back through the data portal and the result has to survive that trip. The additions do enlarge the serialized result, so a console and a server of different builds should probably be checked together before they are mixed. Nothing about the stored host entries changes.

Tests should pin down the mixed run above, including the unchanged overall State, and then a cancel on the second of three groups. A Save that throws should leave FolderSaved false with the ids still listed, and a failed connection should give an empty but non-null group list. It is also worth covering a null group between two good ones, since that case depends on where the entry is filled in, and one host name shared by two groups, which should count as added in the first and skipped in the second.

@@ -5,7 +5,9 @@
  * observation ticket. The command loads the folder and the host names it already holds, connects,
  * reads each group's computers, adds every unseen name as an MRC host entry and saves the folder
  * once at the end. Exceptions raised during the import are caught and mapped onto
- * ImportResult.State, and the result also lists the ids of the entries created.
+ * ImportResult.State. The result also lists the ids of the entries created and the outcome of each
+ * group that was reached, and tells whether the run was cancelled and whether the folder was
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,33 @@
             public ResponseState State { get; set; }
 
             /// <summary>
-            /// ImportedHostlists starts as an empty list, so a failed or empty import still returns
-            /// a non-null list. It collects the HostId of each host entry created.
+            /// One entry for each group the import reached, in processing order. The list stays
+            /// empty when the run fails before the first group, and a group left out because of a
+            /// cancel request has no entry.
+            /// </summary>
+            public List<GroupImportResult> Groups { get; set; }
+
+            /// <summary>
+            /// True when the import stopped on a cancel request. State does not change for a
+            /// cancel, and the hosts of the groups read before it are still saved.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
+            /// <summary>
+            /// True once the destination folder has been saved. While it is false, the ids in
+            /// ImportedHostlists and the counts in Groups describe entries that were not stored.
+            /// </summary>
+            public bool FolderSaved { get; set; }
+
+            /// <summary>
+            /// ImportedHostlists and Groups start as empty lists, so a failed or empty import still
+            /// returns non-null lists. ImportedHostlists collects the HostId of each host entry
+            /// created.
             /// </summary>
             public ImportResult()
             {
                 this.ImportedHostlists = new List<Guid>();
+                this.Groups = new List<GroupImportResult>();
             }
         }
 
@@ -84,6 +107,52 @@
            InvalidCredentials,
            ServerUnavailable,
            InternalError
+        }
+
+        /// <summary>
+        /// Outcome of one directory group. A group that fails part-way keeps the counts reached so
+        /// far, so FoundHosts can be larger than what the other members account for.
+        /// </summary>
+        [Serializable]
+        public class GroupImportResult
+        {
+            public string GroupName { get; set; }
+            public string DistinguishedName { get; set; }
+
+            /// <summary>
+            /// OK, or the error that ended this group. Unlike ImportResult.State it is not
+            /// overwritten when another group fails.
+            /// </summary>
+            public ResponseState State { get; set; }
+
+            /// <summary>
+            /// Number of computers the directory returned for the group. It stays 0 when reading
+            /// the group fails; State tells that apart from a group without computers.
+            /// </summary>
+            public int FoundHosts { get; set; }
+
+            /// <summary>
+            /// Number of ids this group contributed to ImportResult.ImportedHostlists.
+            /// </summary>
+            public int AddedHosts { get; set; }
+
+            /// <summary>
+            /// Number of computers left out because their name was already in the folder or was
+            /// added earlier in the same run.
+            /// </summary>
+            public int SkippedHosts { get; set; }
+
+            /// <summary>
+            /// Names of hosts that were put into the folder but could not be recorded, so their ids
+            /// are missing from ImportResult.ImportedHostlists.
+            /// </summary>
+            public List<string> UnrecordedHosts { get; set; }
+
+            public GroupImportResult()
+            {
+                this.State = ResponseState.OK;
+                this.UnrecordedHosts = new List<string>();
+            }
         }
 
         #region Command method
@@ -168,6 +237,7 @@
                                 // only the first group's hosts are saved.
                                 if (ObservationManager.IsCancelRequested(ticketId.Value))
                                 {
+                                    importResult.Cancelled = true;
                                     ObservationManager.CancelSatisfied(ticketId.Value);
                                     break;    
                                 }
@@ -181,30 +251,13 @@
 
                     // Save hostlists
                     selectedFolder.Save();
+                    importResult.FolderSaved = true;
                 }
                 catch (LDAPException ex)
                 {
-                    // Directory errors are classified by their symbolic name, not by numeric code,
-                    // and any name other than the three listed becomes InternalError. An exception
-                    // reaching this level skips the save, so nothing from this run is stored.
-                    var ldapErrorData = ex.LDAPErrorCode;
-
-                    log.Error(String.Format("LDAPException occured during executing ImportUsersFrom. ExceptionCode: {0} -> {1}, Description: {2}.",
-                                ldapErrorData.ErrorCode, ldapErrorData.Name, ldapErrorData.Description), ex);
-
-                    switch (ldapErrorData.Name)
-                    {
-                        case "LDAP_INVALID_CREDENTIALS":
-                        case "LDAP_INSUFFICIENT_ACCESS":
-                            importResult.State = ResponseState.InvalidCredentials;
-                            break;
-                        case "LDAP_SERVER_DOWN":
-                            importResult.State = ResponseState.ServerUnavailable;
-                            break;
-                        default:
-                            importResult.State = ResponseState.InternalError;
-                            break;
-                    }
+                    // An exception reaching this level skips the save, so nothing from this run is
+                    // stored and FolderSaved stays false.
+                    importResult.State = ClassifyDirectoryError(ex);
                 }
                 catch (System.Exception ex)
                 {
@@ -217,14 +270,23 @@
             /// Errors are caught per group. A failing group sets State and ends only that group's
             /// processing; the loop continues with the next group and the folder is still saved.
             /// State is never reset, so a later successful group leaves the earlier error in place.
+            /// A later failing group does overwrite it, but each group's own entry in
+            /// ImportResult.Groups keeps the error of that group.
             /// </summary>
             private void ProcessGroup(ILDAPProvider provider, IDirectoryGroup group)
             {
+                var groupResult = new GroupImportResult();
+                importResult.Groups.Add(groupResult);
+
                 try
                 {
+                    groupResult.GroupName = group.Name;
+                    groupResult.DistinguishedName = group.DistinguishedName;
+
                     log.DebugFormat("Getting hosts of group Name: '{0}', DN: '{1}'.", group.Name, group.DistinguishedName);
                     var hosts = provider.GetComputersOf(DirectoryIdentifier.DistinguishedName, group.DistinguishedName, true).ToList();
                     log.DebugFormat("Total founded hosts: '{0}'.", hosts.Count);
+                    groupResult.FoundHosts = hosts.Count;
 
                     foreach (IDirectoryComputer host in hosts)
                     {
@@ -253,11 +315,13 @@
                                 // so it is saved with the folder even if recording it here fails.
                                 this.hostEntries.Add(hostEntry.HostName, hostEntry);
                                 importResult.ImportedHostlists.Add(hostEntry.HostId);
+                                groupResult.AddedHosts++;
                                 continue;
                             }
                             catch (Exception hostEntryErexception)
                             {
                                 log.Warn("Unable to save HostEntry from AD for host: " + hostEntry.HostName, hostEntryErexception);
+                                groupResult.UnrecordedHosts.Add(hostEntry.HostName);
                             }
                             
                             
@@ -266,34 +330,44 @@
                         else
                         {
                             log.VerboseFormat("Host with Name: '{0}' has already been imported. Skipping.", CollectedHostName);
+                            groupResult.SkippedHosts++;
                         }
                     }
                 }
                 catch (LDAPException ex)
                 {
-                    var ldapErrorData = ex.LDAPErrorCode;
-
-                    log.Error(String.Format("LDAPException occured during executing ImportUsersFrom. ExceptionCode: {0} -> {1}, Description: {2}.",
-                                ldapErrorData.ErrorCode, ldapErrorData.Name, ldapErrorData.Description), ex);
-
-                    switch (ldapErrorData.Name)
-                    {
-                        case "LDAP_INVALID_CREDENTIALS":
-                        case "LDAP_INSUFFICIENT_ACCESS":
-                            importResult.State = ResponseState.InvalidCredentials;
-                            break;
-                        case "LDAP_SERVER_DOWN":
-                            importResult.State = ResponseState.ServerUnavailable;
-                            break;
-                        default:
-                            importResult.State = ResponseState.InternalError;
-                            break;
-                    }
+                    groupResult.State = ClassifyDirectoryError(ex);
+                    importResult.State = groupResult.State;
                 }
                 catch (System.Exception ex)
                 {
                     log.Error("Exception occured during executing ImportUsersFrom.", ex);
+                    groupResult.State = ResponseState.InternalError;
                     importResult.State = ResponseState.InternalError;
+                }
+            }
+
+            /// <summary>
+            /// Logs a directory error and returns the state it stands for. Errors are classified by
+            /// their symbolic name, not by numeric code, and any name other than the three listed
+            /// becomes InternalError.
+            /// </summary>
+            private static ResponseState ClassifyDirectoryError(LDAPException ex)
+            {
+                var ldapErrorData = ex.LDAPErrorCode;
+
+                log.Error(String.Format("LDAPException occured during executing ImportUsersFrom. ExceptionCode: {0} -> {1}, Description: {2}.",
+                            ldapErrorData.ErrorCode, ldapErrorData.Name, ldapErrorData.Description), ex);
+
+                switch (ldapErrorData.Name)
+                {
+                    case "LDAP_INVALID_CREDENTIALS":
+                    case "LDAP_INSUFFICIENT_ACCESS":
+                        return ResponseState.InvalidCredentials;
+                    case "LDAP_SERVER_DOWN":
+                        return ResponseState.ServerUnavailable;
+                    default:
+                        return ResponseState.InternalError;
                 }
             }
         }
